An entry in a folder list whose document or folder is not attached currently shows an empty name together with today's date. On screen it looks like a nameless document that arrived today, and the code displaying it has no say in the matter.

Let a caller choose, per entry, which document name, document date and folder name appear while the link is missing, including no date at all, and let it return to the usual fallbacks later. Attached documents and folders must always show their own values, and entries for which nothing is chosen must behave as they do today.

The class turns a link between a document and a folder into flat display values. When the document is missing, DokumentName gives an empty string and DokumentDatum gives DateTime.Today; when the folder is missing, OrdnerName gives an empty string. The header comment explains the intent: the object can be shown before its navigations are loaded. Nothing throws, which is right, but the fallbacks are fixed inside the getters.

The awkward one is the date. A row with a blank name and the current date reads as a real entry that happens to lack a title. If it is shown on 14 May 2024, it says 14 May 2024, and a document genuinely dated that day says exactly the same. A caller that wants to show that the document is absent, or still on its way, has to inspect Dokument itself and bypass the flattened values, which defeats the purpose of having them.

Simply changing the fallbacks is not an option. The comment on the date getter says that showing today for an unlinked entry is deliberate, and existing screens may rely on it. So the choice has to be opt-in, and an entry nobody has configured must still give an empty name and today's date. Objects are created elsewhere through new DokumentInOrdner(), so I also keep construction parameterless and do not move the choice into a constructor.

I prefer one method, SetzePlatzhalter, that takes the document name, the document date and the folder name together, over three public settable properties. This is an entity class, and extra writable properties might be picked up by mapping, column generation or binding; whether they would be is something I would have to check, and a method avoids the question. A static setting would be shorter to use, but it would make every list in the application share one wording, whereas one view may want to say the document is loading and another that none exists.

The document and folder texts are separate because the two navigations can be missing independently. With a document attached and no folder, only OrdnerName should fall back. I limit the document text to DokumentName on purpose: repeating the same words in every text column of one row would be noise, so the remaining string getters keep their empty string, and the header comment has to say so now that its blanket statement no longer holds for the two names.

Null needs care. For the date, null is a meaningful choice: show no date. That means a null field cannot also stand for nothing chosen, so a separate boolean records whether placeholders are set, and DokumentDatum consults it before deciding between the chosen date and DateTime.Today. For the texts no such distinction is needed, since null and unset both end as an empty string through the ?? operator. I leave the fields without initialisers and do the coalescing on read, so an instance materialised without running field initialisers still gives an empty string and not null. Because null is taken as a choice, a caller also needs a way back, which is what EntfernePlatzhalter provides.

Take an entry with neither navigation attached, read on 14 May 2024. Under the present lines it yields an empty DokumentName, 14 May 2024 as DokumentDatum and an empty OrdnerName. After a call to SetzePlatzhalter with "(kein Dokument)", null and "(kein Ordner)", it yields those two texts and a null date. If a document named "Mietvertrag" dated 3 March 2021 is then attached, the name and date become that document's own, because the getters test Dokument first, while OrdnerName goes on showing "(kein Ordner)" until a folder arrives. Without the call, all three results are what they are now.

One limit is worth stating in the code: setting or removing placeholders raises no change notification. A view that is already bound will probably not refresh by itself, so the caller should choose the placeholders before showing the entry, or refresh it afterwards. I do not want to raise notifications here on a guess about what the base class offers. DokumentDatum is already nullable in its type, so a null result needs no signature change, and only callers that ask for it on an unlinked entry newly receive it.

Tests should pin the default first: an untouched entry gives empty names and DateTime.Today. Then they should cover placeholders with a concrete date, with a null date and with null texts, which must come back as empty strings. A case with only one of the two navigations attached shows that the fallbacks are independent, and a case that attaches a document after placeholders are set shows that real values win. Finally, removing the placeholders must bring back today's date and the empty names.

@@ -2,6 +2,8 @@
  * Flattens a document-in-folder link into read-only display values taken from the attached
  * Dokument and DokumentOrdner. When either is null, the string getters return an empty string
  * instead of throwing, so the object can be shown before its navigations are loaded.
+ * For the document name, the document date and the folder name a caller can choose other
+ * fallbacks per instance with SetzePlatzhalter; attached objects always take precedence.
  */
 using Rendazo.MeinGeld.DatabaseAccess.RepositoryInterfaces;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
@@ -21,7 +23,7 @@
     { 
         public string DokumentName
         {
-            get { return (Dokument == null ? String.Empty : Dokument.Name); }
+            get { return (Dokument == null ? (_platzhalterDokumentName ?? String.Empty) : Dokument.Name); }
         }
 
         public string DokumentNotiz
@@ -32,8 +34,17 @@
         public DateTime? DokumentDatum
         {
             // With no attached document the date falls back to today rather than null, so an
-            // unlinked entry still shows a date.
-            get { return (Dokument == null ? (DateTime?)DateTime.Today : Dokument.Datum); }
+            // unlinked entry still shows a date. Once placeholders are set, their date is used
+            // instead; it may be null to show no date at all.
+            get
+            {
+                if (Dokument != null)
+                {
+                    return Dokument.Datum;
+                }
+
+                return _platzhalterGesetzt ? _platzhalterDokumentDatum : (DateTime?)DateTime.Today;
+            }
         }
         
         public string DokumentArtString
@@ -43,7 +54,7 @@
 
         public string OrdnerName
         {
-            get { return (DokumentOrdner == null ? String.Empty : DokumentOrdner.Name); }
+            get { return (DokumentOrdner == null ? (_platzhalterOrdnerName ?? String.Empty) : DokumentOrdner.Name); }
         }
         
         public IEnumerable<DokumentZuordnung> ZuordnungSet
@@ -68,6 +79,33 @@
         }
 
         public bool Temp { get; private set; }
+
+        // A null date is a valid choice, so the flag records whether placeholders are set.
+        private bool _platzhalterGesetzt;
+        private string _platzhalterDokumentName;
+        private DateTime? _platzhalterDokumentDatum;
+        private string _platzhalterOrdnerName;
+
+        // Chooses what DokumentName, DokumentDatum and OrdnerName return while the document or
+        // the folder is missing. A null text is shown as an empty string, a null date as no date.
+        // Raises no change notification, so call it before the entry is shown.
+        public void SetzePlatzhalter(string dokumentName, DateTime? dokumentDatum, string ordnerName)
+        {
+            _platzhalterDokumentName = dokumentName;
+            _platzhalterDokumentDatum = dokumentDatum;
+            _platzhalterOrdnerName = ordnerName;
+            _platzhalterGesetzt = true;
+        }
+
+        // Returns to the usual fallbacks: empty names and today's date.
+        // Raises no change notification either.
+        public void EntfernePlatzhalter()
+        {
+            _platzhalterDokumentName = null;
+            _platzhalterDokumentDatum = null;
+            _platzhalterOrdnerName = null;
+            _platzhalterGesetzt = false;
+        }
         
         public string Link
         {
